Several lookups that the mark editing screen relies on do more database work than their answer needs. Checking whether a certificate is used by more than one mark counts every distinct mark, although only the existence of a second one matters. Looking up or attaching certificates for an origin factory or certificate that has not been saved yet still queries the database, even though nothing stored can refer to such a record. Please remove this wasted work so the screen stays responsive as certificates become widely shared. Results and what gets saved must stay exactly as they are.

CheckNotInUse filters the links by certificate, projects each one to AttractionMark_Id of its origin factory, applies Distinct and then counts everything that is left, only to compare the total with 1. The method answers a yes or no question, but the cost of the answer grows with how widely the certificate is shared. A certificate that belongs to many marks is the most expensive one to check, although its answer is settled as soon as a second mark turns up. The edit view model calls this for the selected certificate, so it sits on an interactive path.

The other waste is the round trip for records that have no row yet. Get only short-circuits when markOriginFactory is null; with a fresh object whose Id is 0 it still sends a query that pulls in the certificate and its centre and orders by name, and gets nothing back. GetOnMarkOriginFactoryAndCertificate has no early exit at all. AddCertificateToMarkOriginFactoryCertificate takes the factory id from the navigation when it is set, so a link to a brand new factory arrives there with 0, and the duplicate check asks the database about links that cannot exist. The same view model refreshes its certificate list through Get with the selected item, and a newly created item there probably has no saved factory yet.

For the count I put Take(2) between Distinct and Count. The position matters: limiting before Distinct could pick two links of the same mark and wrongly report that no other mark is involved. Fetching one mark id and then asking whether a different one exists would also work, but it costs two round trips where one is enough. EF Core may log its usual warning about a row limit without ordering; here any two distinct marks give the same answer, so an OrderBy would only add work.

For example, take a certificate linked to marks 5, 5, 8, 9 and 12. Today the distinct set is 5, 8, 9, 12, the count is 4 and the result is false. With the limit the database returns two of those values, the count is 2 and the result is still false. For links to marks 5 and 5 the distinct set holds one value, so both forms count 1 and return true; with no links both count 0 and return true.

For the unsaved case I compare ids with a named constant equal to 0, because EF Core itself treats a zero numeric generated key as not set. A factory with Id 0 makes Get return an empty list today after a query, and the same empty list without one afterwards. The pair lookup gives null and the usage check gives true, just as an empty match does now. This rests on no stored row having the key 0, which is probably so for generated keys but is worth checking against the real data. I compare with exactly 0 and not with anything below it, so an unusual negative key still reaches the database as before.

In the attach method only the duplicate check is skipped; the certificate is still assigned, the link added and the changes saved. If the factory id can be null there, null is not equal to 0, so that case keeps running the query. The certificate id is read before the query, so a null certificate still fails before anything is added, only with a plain NullReferenceException. I leave tracking and the Include calls alone, since callers may edit the returned objects or read the certificate from them.

Tests already assert both a true and a false result of CheckNotInUse. I would add a certificate with two links under one mark plus a link under another, which pins the limit after Distinct. Attaching a saved certificate to an unsaved factory should store exactly one link, and repeating the call once the factory has its id should add none. A command counter could confirm that lookups with a zero id send nothing.

@@ -11,16 +11,21 @@
     /// </summary>
     public class AttractionMarkOriginFactoryCertificateDAO : AbstractDAO<AttractionMarkOriginFactoryCertificate>
     {
+        /// <summary>
+        /// Id записи, ещё не сохранённой в базе: ссылок на неё в базе быть не может
+        /// </summary>
+        private const long UnsavedId = 0;
+
         public AttractionMarkOriginFactoryCertificateDAO(UnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
 
         /// <summary>
-        /// Сертификаты завода марки (пусто, если завод не задан)
+        /// Сертификаты завода марки (пусто, если завод не задан или ещё не сохранён)
         /// </summary>
         public List<AttractionMarkOriginFactoryCertificate> Get(AttractionMarkOriginFactory markOriginFactory)
         {
-            if (markOriginFactory == null)
+            if (markOriginFactory == null || markOriginFactory.Id == UnsavedId)
                 return new List<AttractionMarkOriginFactoryCertificate>();
             return Query.Include(x => x.AttractionCertificate).ThenInclude(x => x.AttractionCertificateCenter)
                         .Where(x => x.AttractionMarkOriginFactory_Id == markOriginFactory.Id)
@@ -33,6 +38,9 @@
         /// </summary>
         public AttractionMarkOriginFactoryCertificate GetOnMarkOriginFactoryAndCertificate(long markOriginFactoryId, long certificateId)
         {
+            if (markOriginFactoryId == UnsavedId || certificateId == UnsavedId)
+                return null;
+
             return Query.Include(x => x.AttractionCertificate)
                         .FirstOrDefault(x => x.AttractionMarkOriginFactory_Id == markOriginFactoryId && x.AttractionCertificate_Id == certificateId);
         }
@@ -43,8 +51,14 @@
         public void AddCertificateToMarkOriginFactoryCertificate(AttractionCertificate certificate, AttractionMarkOriginFactoryCertificate link)
         {
             var markOriginFactoryId = link.AttractionMarkOriginFactory?.Id ?? link.AttractionMarkOriginFactory_Id;
-            if (Query.Any(x => x.AttractionMarkOriginFactory_Id == markOriginFactoryId && x.AttractionCertificate_Id == certificate.Id))
+            var certificateId = certificate.Id;
+
+            // У несохранённого завода или сертификата связей в базе ещё нет, повтор искать незачем
+            var canBeLinked = certificateId != UnsavedId && markOriginFactoryId != UnsavedId;
+            if (canBeLinked
+                && Query.Any(x => x.AttractionMarkOriginFactory_Id == markOriginFactoryId && x.AttractionCertificate_Id == certificateId))
                 return;
+
             link.AttractionCertificate = certificate;
             _unitOfWork.DbSet<AttractionMarkOriginFactoryCertificate>().Add(link);
             _unitOfWork.SaveChanges();
@@ -55,9 +69,15 @@
         /// </summary>
         public bool CheckNotInUse(long certificateId)
         {
+            if (certificateId == UnsavedId)
+                return true;
+
+            // Ответ известен, как только нашлась вторая марка, остальные считать незачем.
+            // Take стоит после Distinct: две связи одной марки не должны скрыть другую марку
             return Query.Where(x => x.AttractionCertificate_Id == certificateId)
                         .Select(x => x.AttractionMarkOriginFactory.AttractionMark_Id)
                         .Distinct()
+                        .Take(2)
                         .Count() <= 1;
         }
     }
